The house billboard can show one house while reporting another. When the requested house cannot be found, the old name, owner and VIP icon stay up although the height drops to 0. A house in an unrecognised state inherits the previous house's status and icon. Clearing empties only the status text, so the name, icon and height survive and the board may not count as empty.

Name, status, icon and height should always describe the same house. With no house, or after clearing, all should be blank and the height 0. A board still showing a house name is not empty.

The billboard has three visible parts, a name label, a status label and a VIP sprite, plus a height that it reports. Today these are driven from separate places. SetBillBoard writes the parts, GetHeight runs its own switch over the house state in minfo, and clear writes only the status label. Nothing ties them together, so each path can leave the board half describing one house and half describing another.

The first weak spot is the order of work in SetBillBoard. It assigns minfo from man.GetHouseInfo(index) and only then tests it for null. When the house is missing, the field is already null and the method returns false with the labels and the sprite untouched. GetHeight then takes its null branch and returns 0 for a board that still carries a full set of texts.

This matters because the board is not made fresh for each house. The head dialog manager keeps one billboard in its slot for the type, fetches that instance, and hands back whatever SetBillBoard returns for the index it passes. A leftover name or owner is therefore quite likely to belong to a different house from the one just asked for.

Take a concrete case. The board shows a house in HAVE_AUCTION with vip_level 3, so the owner name is up, the sprite is active and the height is 25. Then SetBillBoard is asked for an index with no info. Under the present lines it returns false, the height becomes 0, and the owner name and icon stay. Under the new lines it still returns false and the height is still 0, but the name, the status and the icon are gone as well.

The second weak spot is a state that the switch does not match. No case runs, so the status text and the sprite keep what the previous house left there, while the house name has already changed and GetHeight falls through to 0. I start the status as an empty string, the icon as null and the height as 0 before the switch, so an unmatched state ends up as the house name alone. The method still returns true there, because a house was found.

The third is clear. After base.clear() it empties the status label and nothing else. From the same HAVE_AUCTION board with vip_level 3, the height stays 25 because minfo is still set. Unless the base method hides the sprite, which has to be checked, IsEmpty also stays false because the sprite is active. With the new lines the height is 0, every part is blank, and IsEmpty gives true when the label and sprite exist. The direct write to _BillboardLabel in clear also sits badly with a label that is treated as optional everywhere else; going through the guarded writer settles that without separate work.

My approach is to have one private method, ShowParts, write the two texts, the sprite and the height in a single step. SetBillBoard only works out the values and passes them on, and Blank is the same call with empty values. If nothing else writes these parts, they cannot drift apart. Patching each path on its own would fix today's three cases, but a fourth state or a fourth part would reopen the gap, since the knowledge of a state would still sit in two switches.

I considered blanking the board at the top of SetBillBoard and then filling in whatever is known. It is shorter, but a repeated call for the same house would empty and refill each label and switch the sprite off and on again. The label widget probably skips work when it is given the text it already has, and blanking first would defeat that. Working out the values first and writing each part once avoids the churn.

The height becomes a stored number, mShownHeight, in place of the stored house info. This is a slight change in timing: today GetHeight reads minfo.statu at the moment of the call, so if the homeland manager updates that same object in place, the height moves before the texts do. With the stored number, both change at the next SetBillBoard. I think that is the right meaning, since the height exists to make room for what is drawn. Whether some code relies on the earlier jump still has to be checked. The values themselves stay 10 for NO_ONE_AUCTION and AUCTION and 25 for HAVE_AUCTION.

A missing homeland manager gets the same treatment as a missing house. At present that path returns before minfo is touched, so the old house and its height survive together. They agree with each other, but they still answer a request for a house that could not be looked up. The return value stays false. If the data manager is absent, the name now comes out empty, where it would otherwise keep the previous house's name.

For the sprite, a null icon name means hidden and anything else means shown. The existing cases differ slightly: AUCTION hides the sprite and sets an empty sprite name, while NO_ONE_AUCTION only hides it. Both now do what AUCTION does. An owner with vip_level 0 also gets an empty name on the hidden sprite, where the current lines store the icon name for level 0; nothing visible differs. I pick the icon inside the HAVE_AUCTION case with the same vip_level > 0 test, so the helper never needs to know the type of that field.

IsEmpty has to take the name into account. Today it looks only at the status text and the sprite, so a board in an unmatched state could show a house name and still call itself empty. The new condition also requires the name text to be empty when a name label exists. A house whose owner name is empty and whose vip_level is 0 therefore stops counting as empty while its name is up. A missing status label or sprite still gives false. One thing to check is the prefab: placeholder text in its name label would make a board that has never been filled report false.

I keep the guard on _BillboardNameLabel around the text lookup, even though ShowParts has its own. Without it, config.house_id_name would be read for a board that has no name label, which the present lines never do. The signature and the boolean results of SetBillBoard do not change, so the manager's call works as before. The comments that describe the stored info, the untouched UI on failure and the status-only clear become false, so they need new wording.

A test should pin down transitions more than single fills. It should go from a house with vip_level 3 to a missing index, to an unmatched state, and to clear, checking both texts, the sprite, the height and IsEmpty after each. It should also go from the missing index back to an AUCTION house and expect the auction text, a hidden sprite and a height of 10, to show that blanking leaves nothing behind. A board without a name label should pass through the same sequence without throwing.

@@ -1,9 +1,9 @@
 /*
  * Shows a house billboard above a model, filling a name label, a status label and a VIP sprite
  * from the homeland manager's house info. The constructor creates the billboard through
- * UEHeadDlgMan and looks up the optional Label, Sprite and Name children. GetHeight reports a
- * non-zero height only after SetBillBoard has stored house info, because the height follows the
- * stored house state.
+ * UEHeadDlgMan and looks up the optional Label, Sprite and Name children. These parts and the
+ * height are always written together, so GetHeight describes the house that is shown and reports
+ * 0 while the billboard is blank.
  */
 using System;
 using UnityEngine;
@@ -21,10 +21,10 @@
     private UILabel _BillboardNameLabel;
 
     /// <summary>
-    /// Stores the house info last fetched by SetBillBoard; it decides both the texts shown and the
-    /// value GetHeight returns.
-    /// </summary>
-    private UEGSS2CSyncHouseInfo.house_info minfo;
+    /// Height of what the billboard currently shows. ShowParts sets it together with the texts and
+    /// the sprite, and it is 0 while the billboard is blank.
+    /// </summary>
+    private float mShownHeight;
     
     public UEHeadDlgHomeBillboard(UEHeadDlgMan lableMan)
         : base(lableMan)
@@ -52,9 +52,10 @@
     }
 
     /// <summary>
-    /// Returns false without touching the UI when the homeland manager or the house at index is
-    /// missing. Otherwise it sets the name from config.house_id_name, sets the status text and
-    /// sprite by house state, and returns true, even for a state the switch does not match.
+    /// Blanks the billboard and returns false when the homeland manager or the house at index is
+    /// missing. Otherwise it sets the name from config.house_id_name, sets the status text, sprite
+    /// and height by house state, and returns true. A state the switch does not match shows the
+    /// name only.
     /// </summary>
     public bool SetBillBoard(int index,HOME_CONFIG config)
     {
@@ -62,80 +63,71 @@
         
         UEHomeLandMan man = UEGlobal.GetHomelandMan();
 
-        if(man == null)
+        UEGSS2CSyncHouseInfo.house_info info = man != null ? man.GetHouseInfo(index) : null;
+
+        if(info == null)
+        {
+            // The texts still up may belong to another house, so they must not stay.
+            Blank();
             return false;
-
-        minfo = man.GetHouseInfo(index);
-
-        if(minfo == null)
-            return false;
+        }
+
+        string houseName = string.Empty;
+        string status = string.Empty;
+        string vipIcon = null;
+        float height = 0f;
+
         if(_BillboardNameLabel != null && UEGlobal.GetDataMan() != null)
         {
-            _BillboardNameLabel.text = UEGlobal.GetDataMan().GetTextByID((uint)config.house_id_name);
+            houseName = UEGlobal.GetDataMan().GetTextByID((uint)config.house_id_name);
         }
         // For example, HAVE_AUCTION with vip_level 0 shows the owner name and hides the sprite,
-        // while vip_level 3 shows the sprite with that level's icon.
-        switch((UEHouseState)minfo.statu)
+        // while vip_level 3 shows the sprite with that level's icon. An unmatched state keeps the
+        // blank status, the hidden sprite and the height 0 set above.
+        switch((UEHouseState)info.statu)
         {
             case UEHouseState.NO_ONE_AUCTION:
             {
-                if (_BillboardLabel != null)
+                status = UEGlobal.GetString("HOMELAND_OUTSIDE_NO_AUCTION");
+                height = 10f;
+            }
+            break;
+
+            case UEHouseState.AUCTION:
+            {
+                status = UEGlobal.GetString("HOMELAND_OUTSIDE_IN_AUCTION");
+                height = 10f;
+            }
+            break;
+
+            case UEHouseState.HAVE_AUCTION:
+            {
+                status = info.owner_name;
+                height = 25f;
+
+                if (info.vip_level > 0)
                 {
-                    _BillboardLabel.text = UEGlobal.GetString("HOMELAND_OUTSIDE_NO_AUCTION");
-                }
-                if (_BillboardSprite != null)
-                {
-                    _BillboardSprite.gameObject.SetActive(false);
+                    vipIcon = UEHostVip.GetVipIconName(info.vip_level);
                 }
             }
             break;
-
-            case UEHouseState.AUCTION:
-            {
-                if (_BillboardLabel != null)
-                {
-                    _BillboardLabel.text = UEGlobal.GetString("HOMELAND_OUTSIDE_IN_AUCTION");
-                }
-                if (_BillboardSprite != null)
-                {
-                    _BillboardSprite.gameObject.SetActive(false);
-                    // Unlike NO_ONE_AUCTION, this case also sets an empty sprite name as well as
-                    // hiding the sprite.
-                    UEUITools.SetSpriteName(_BillboardSprite, string.Empty, UEUITools.SpriteSetType.Always);
-                }
-            }
-            break;
-
-            case UEHouseState.HAVE_AUCTION:
-            {
-                if (_BillboardLabel != null)
-                {
-                    _BillboardLabel.text = minfo.owner_name;
-                }
-
-                string vipname = UEHostVip.GetVipIconName(minfo.vip_level);
-
-                if (_BillboardSprite != null)
-                {
-                    _BillboardSprite.gameObject.SetActive(minfo.vip_level > 0);
-                    UEUITools.SetSpriteName(_BillboardSprite, vipname, UEUITools.SpriteSetType.Always);
-                }
-            }
-            break;
         }
         
+        ShowParts(houseName, status, vipIcon, height);
         return true;
     }
 
     /// <summary>
-    /// Returns true only when both the label and the sprite exist, the label text is null or empty,
-    /// and the sprite is inactive; a missing label or sprite gives false.
+    /// Returns true only when both the label and the sprite exist, no status or name text is shown,
+    /// and the sprite is inactive; a missing label or sprite gives false, while a missing name
+    /// label counts as showing no name.
     /// </summary>
     public bool IsEmpty()
     {
         if (_BillboardLabel != null && _BillboardSprite != null)
         {
-            return string.IsNullOrEmpty(_BillboardLabel.text) && _BillboardSprite.active == false;
+            return string.IsNullOrEmpty(_BillboardLabel.text) && _BillboardSprite.active == false
+                && (_BillboardNameLabel == null || string.IsNullOrEmpty(_BillboardNameLabel.text));
         }
         return false;
     }
@@ -166,30 +158,44 @@
     /// <returns></returns>
     public override float GetHeight()
     {
-        // Heights by state are 10 for NO_ONE_AUCTION and AUCTION and 25 for HAVE_AUCTION. Before
-        // SetBillBoard, or for any other state, the height is 0.
-        if(minfo == null)
-        {
-            return 0;
-        }
-        switch((UEHouseState)minfo.statu)
-        {
-            case UEHouseState.NO_ONE_AUCTION:
-                return 10f;
-
-            case UEHouseState.AUCTION:
-                return 10f;
-
-            case UEHouseState.HAVE_AUCTION:
-                return 25f;
-        }
-        return 0;
+        // SetBillBoard picks the height by house state; it is 0 before the first fill.
+        return mShownHeight;
     }
 
     public override void clear()
     {
         base.clear();
-        // Emptying the status text lets IsEmpty report true once the sprite is also inactive.
-        _BillboardLabel.text = string.Empty;
+        // Nothing of the last house may stay behind, so that IsEmpty and GetHeight agree.
+        Blank();
+    }
+
+    /// <summary>
+    /// Empties both texts, hides the sprite and sets the height to 0.
+    /// </summary>
+    private void Blank()
+    {
+        ShowParts(string.Empty, string.Empty, null, 0f);
+    }
+
+    /// <summary>
+    /// The only place that writes the parts and the height, so that they always describe the same
+    /// house. A null vipIcon hides the sprite.
+    /// </summary>
+    private void ShowParts(string houseName, string status, string vipIcon, float height)
+    {
+        if (_BillboardNameLabel != null)
+        {
+            _BillboardNameLabel.text = houseName;
+        }
+        if (_BillboardLabel != null)
+        {
+            _BillboardLabel.text = status;
+        }
+        if (_BillboardSprite != null)
+        {
+            _BillboardSprite.gameObject.SetActive(vipIcon != null);
+            UEUITools.SetSpriteName(_BillboardSprite, vipIcon ?? string.Empty, UEUITools.SpriteSetType.Always);
+        }
+        mShownHeight = height;
     }
 }
